The email registration dialog checks the typed address on every keystroke, and it does this expensively. Almost every partial entry ("j", "jo", "jo@") is judged invalid only after building a mail address object that throws an exception, which is then caught on the UI thread. Each check also raises a property change for the validity flag even when the value stays the same, so bindings re-evaluate for nothing. The URL check in the plain settings dialog has the same redundant notifications. Typing should stay cheap, and the Register button's enabled state must follow exactly the same rules as today.

Today `EmailTextBox_TextChanged` runs on every change to the email box. It takes the sender's text, passes it to `new System.Net.Mail.MailAddress(s)`, and sets `HasValidEmail` to whether `m.Address == s`. The whole body sits inside a bare catch that sets the flag to false. Most text a user types on the way to a full address is not an address at all, so the common path through this handler is a thrown and caught exception. An empty box throws too. Exceptions are one of the more expensive things the runtime does. Here one happens per keystroke, on the dispatcher thread, while the user is typing.

The second cost is in the `HasValidEmail` setter. It stores the value and calls `OnPropertyChanged("HasValidEmail")` without checking whether the value changed. While the user types an address character by character, the flag stays false for many keystrokes in a row, and each one still fires `PropertyChanged`. Whatever is bound to that flag is pushed through the binding pipeline again for no reason. That is probably the Register button's enabled state. `HasValidURI` in the `Settings` window has the same unconditional notify, and `UrlTextBox_TextChanged` sets it on every keystroke.

The behaviour I must keep is exact: the flag is true only when the text parses as a mail address whose `Address` is the whole text. I don't want to write my own address grammar. That would drift from what `MailAddress` accepts and change which inputs enable Register. My plan is to keep `MailAddress` as the final judge and put in front of it a few structural tests that are necessary conditions for `m.Address == s`. Any input that fails one of them would have produced false today anyway, either by throwing or by parsing to a different `Address`.

The tests I trust are these. First, the text must be non-empty. An empty string throws today. Second, it must contain an '@' that is neither the first nor the last character. I use the last '@' in the string: without one, parsing throws, and an '@' at the end means an empty domain. If the only '@' is the first character, the local part is empty. Third, the text must not start or end with whitespace. An `Address` never carries surrounding whitespace, so such text either throws or yields an `Address` different from the input. I deliberately do not reject '<', '>' or quotes. Quoted local parts can legitimately contain them, and forms like a display name with an angle-bracketed address already fall through to `MailAddress` and come out false through the equality check. Leaving those to the parser keeps the result identical.

I put this in a small private static helper next to `Validate()` so the handler becomes a single assignment. The helper still wraps the `MailAddress` call in a try/catch. Text that passes the cheap tests can still be malformed, for example "a b@c", and that must keep returning false. The exception path remains, but only for inputs that already look like an address, which is a small fraction of keystrokes.

One subtle point is the sender. Today `(sender as TextBox).Text` runs inside the try, so a null cast would be swallowed and give false. In the new handler I keep that tolerance explicitly by checking the cast result for null before calling the helper. A non-TextBox sender still yields false instead of an unhandled exception.

For the setters, I add an equality guard to both `HasValidEmail` and `HasValidURI` that returns early when the new value matches the stored one. The only thing a caller could notice is that `PropertyChanged` no longer fires for no-op assignments, and no binding depends on those. Initial state still works: the fields start false, and the bindings read them once the constructor sets `DataContext`. I leave `UrlTextBox_TextChanged` itself alone. `Uri.TryCreate` does not throw, and a quick pre-filter such as requiring a colon would wrongly reject UNC paths that it accepts as absolute.

Two inputs show the difference. For "jo", the current code builds `MailAddress`, which throws a `FormatException`. The catch sets `HasValidEmail` to false, and `PropertyChanged` fires even though the flag was already false. With the new lines, the last '@' index is -1, the helper returns false without touching `MailAddress`, and the setter returns early, so nothing fires. For " jo@cd", with a leading space, the current code either throws or parses to an `Address` without the space, so the flag ends false either way. The new helper rejects it on the first character. For "jo@cd" both versions reach `MailAddress` and produce the same result. If that result differs from the current flag, the notification still fires, so Register enables exactly when it does today.

Nothing else in the file needs to change. `Validate()` reads `HasValidEmail` as before, and `EmailTextBox_KeyDown` still calls `Register`. `Register` still gates on it. The constructors and `LoadRegistrationData` are unaffected, apart from the stored registration email possibly producing one fewer redundant notification when it populates the box.

A test should pin the helper's agreement with the old expression over a range of inputs. It should include empty, whitespace-only, no '@', leading '@', trailing '@', multiple '@', surrounding spaces, a display-name form, a quoted local part and ordinary valid addresses. For each, the new result must equal what `new MailAddress(s).Address == s` inside a catch gave. A second test should subscribe to `PropertyChanged` and assert that assigning the same value to `HasValidEmail` or `HasValidURI` raises nothing, while a real change raises exactly one notification.

@@ -401,6 +401,9 @@
                 return this._hasValidEmail;
             }
             set {
+                if ((this._hasValidEmail == value)) {
+                    return;
+                }
                 this._hasValidEmail = value;
                 this.OnPropertyChanged("HasValidEmail");
             }
@@ -464,13 +467,8 @@
         }
         
         private void EmailTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            try {
-                string s = (sender as TextBox).Text;
-                System.Net.Mail.MailAddress m = new System.Net.Mail.MailAddress(s);
-                this.HasValidEmail = (m.Address == s);
-            } catch  {
-                this.HasValidEmail = false;
-            }
+            TextBox box = sender as TextBox;
+            this.HasValidEmail = ((box != null) && IsPlainEmailAddress(box.Text));
         }
         
         private void Button_Click_Cancel(object sender, RoutedEventArgs e) {
@@ -482,6 +480,30 @@
                 return;
             }
             this.Close();
+        }
+        
+        /// <summary>
+        /// Check whether the text is exactly a plain email address.
+        /// Cheap structural checks run first so that partially typed text
+        /// is rejected without constructing MailAddress and throwing.
+        /// </summary>
+        private static bool IsPlainEmailAddress(string s) {
+            if (string.IsNullOrEmpty(s)) {
+                return false;
+            }
+            int at = s.LastIndexOf('@');
+            if ((at <= 0) || (at == (s.Length - 1))) {
+                return false;
+            }
+            if (char.IsWhiteSpace(s[0]) || char.IsWhiteSpace(s[s.Length - 1])) {
+                return false;
+            }
+            try {
+                System.Net.Mail.MailAddress m = new System.Net.Mail.MailAddress(s);
+                return (m.Address == s);
+            } catch  {
+                return false;
+            }
         }
         
         private bool Validate() {
@@ -684,6 +706,9 @@
                 return this._hasValidURI;
             }
             set {
+                if ((this._hasValidURI == value)) {
+                    return;
+                }
                 this._hasValidURI = value;
                 this.OnPropertyChanged("HasValidURI");
             }
